The spreadsheet's Copy, Paste and Delete work only through the right-click menu. With cells selected and no cell being edited, pressing Delete does nothing and Ctrl+V does nothing. Ctrl+C falls through to the grid's built-in copy, which copies the displayed results instead of the formulas that the menu's Copy puts on the clipboard. The usual keys should do the same as the menu items when no editor is open. While a cell is being edited, they should keep working on the typed text. The menu should also show these shortcuts.

Today the context menu is the only way to reach the cell operations. The constructor builds it from three `MenuItem` calls that bind "Copy", "Paste" and "Delete" to `CopyCell`, `PasteCell` and `DeleteCells`. The keyboard side is `OnGridKeyDown`, a PreviewKeyDown handler. Its switch handles only Enter, Up, Down, Left and Right. Every other key goes to the DataGrid untouched.

The grid adds little for those keys. Rows cannot be deleted, so Delete does nothing. The grid has no paste handling, so Ctrl+V does nothing. Ctrl+C runs the grid's own copy, which copies what the DataTable holds. That is the display text, so a cell showing 5 copies as "5". The menu's Copy copies `Raw(r, c)`, which would be "=2+3". The same action therefore gives two different results depending on how it is invoked.

My plan is to handle these keys in the preview handler I already have, before the switch. Delete with no modifiers calls `DeleteCells`. Ctrl+C calls `CopyCell`. Ctrl+V calls `PasteCell`. Each marks the event handled so the grid's own Ctrl+C command never runs. Because this is the tunnelling handler, setting Handled is enough. I prefer this to adding input bindings or command bindings on the grid. Those would be a second mechanism next to a key handler that already decides what arrows and Enter do. Routing through the existing methods keeps one source of truth, and the keys behave exactly like the menu, including the fallback in `DeleteCells` to the current cell when the selection yields nothing.

The important edge case is edit mode. Users are in an editor most of the time, because a single click opens one and `MoveCurrent` reopens one after every arrow or Enter. Inside a TextBox, Delete must delete a character, and Ctrl+C/Ctrl+V must copy and paste text. The guard is `_editBox == null`. That field is set in `OnPreparingEdit` and cleared in `OnCellEditEnding`, so null means no editor is open. The new keys therefore apply only after Escape, a drag selection, or a modifier-click that leaves no editor open. The modifier test is exact. Delete requires `ModifierKeys.None` and the letters require exactly `ModifierKeys.Control`, so Shift+Delete or Ctrl+Shift+V are not captured.

Two examples show the difference. Say A1 holds "=2+3" and shows 5. The user presses Escape and then Ctrl+C. Today the grid's copy puts "5" on the clipboard, and from now on it will be "=2+3", matching the menu. Or say the user drag-selects B1:B3 with no editor open and presses Delete. Today nothing happens. From now on `DeleteCells` blanks all three raw entries and calls `Recompute`, and any formula elsewhere that reads them evaluates them as 0. With an editor open on a cell holding "12", pressing Delete still just deletes a character in the TextBox, as before.

To make the shortcuts discoverable, the `MenuItem` helper gains an optional gesture string that it writes to `InputGestureText` when one is given. Existing two-argument calls keep compiling and keep an empty gesture column. The three menu entries pass "Ctrl+C", "Ctrl+V" and "Del". The toolbar hint gets a short mention of Del. I also fix the comment above `OnGridKeyDown`, because it currently describes only the navigation keys.

One behaviour change is visible. Keyboard Ctrl+C with no editor open used to copy the display values of every selected cell. It now copies the raw text of the current cell only, as the menu item always has. That is the consistency I am after, but it narrows a multi-cell keyboard copy to one cell. Nothing else calls these methods; the main window only constructs the control and puts it in a tab. The arrow and Enter behaviour is unchanged, because the new checks either return early or fall through to the same switch.

A test should check the following. Delete with no editor open clears the selected raw cells and triggers a recompute. Ctrl+C with no editor open puts the formula text on the clipboard, not the result. Ctrl+V with no editor open writes into the current cell. With an editor open, none of the three keys is marked handled, so the TextBox receives them.

@@ -92,16 +92,17 @@
         _grid.PreviewKeyDown += OnGridKeyDown;
 
         var menu = new ContextMenu();
-        menu.Items.Add(MenuItem("Copy", CopyCell));
-        menu.Items.Add(MenuItem("Paste", PasteCell));
-        menu.Items.Add(MenuItem("Delete", DeleteCells));
+        // The gesture texts only label the items; the keys themselves are handled in OnGridKeyDown.
+        menu.Items.Add(MenuItem("Copy", CopyCell, "Ctrl+C"));
+        menu.Items.Add(MenuItem("Paste", PasteCell, "Ctrl+V"));
+        menu.Items.Add(MenuItem("Delete", DeleteCells, "Del"));
         _grid.ContextMenu = menu;
 
         // toolbar row: hint + Print/Save PDF
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6, 8, 6) };
         bar.Children.Add(new TextBlock
         {
-            Text = "Type numbers or formulas — e.g.  =A1+B1  ·  =A1*2  ·  =SUM(A1:A10).  Tip: while typing a formula, click a cell to insert it.",
+            Text = "Type numbers or formulas — e.g.  =A1+B1  ·  =A1*2  ·  =SUM(A1:A10).  Tip: while typing a formula, click a cell to insert it. Del clears selected cells.",
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85)),
             Margin = new Thickness(0, 0, 16, 0),
@@ -120,7 +121,13 @@
         Content = dock;
     }
 
-    static MenuItem MenuItem(string header, Action act) { var m = new MenuItem { Header = header }; m.Click += (_, _) => act(); return m; }
+    static MenuItem MenuItem(string header, Action act, string gesture = null)
+    {
+        var m = new MenuItem { Header = header };
+        if (gesture != null) m.InputGestureText = gesture;
+        m.Click += (_, _) => act();
+        return m;
+    }
 
     // ---------------------------------------------------------------- grid helpers
 
@@ -221,8 +228,20 @@
     // Arrow-key / Enter navigation. Enter and Down move one row down, Up one
     // row up. Left / Right move the caret inside the cell being edited and only
     // move to the neighbouring cell once the caret is at that end of the text.
+    // With no editor open, Delete, Ctrl+C and Ctrl+V do what the context menu's
+    // Delete, Copy and Paste do.
     void OnGridKeyDown(object sender, KeyEventArgs e)
     {
+        // While a TextBox editor is open these keys are left to it, so they act on the typed
+        // text. Handling them here also stops the grid's own Ctrl+C, which would copy the
+        // displayed values instead of the raw text.
+        if (_editBox == null)
+        {
+            var mods = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && mods == ModifierKeys.None) { DeleteCells(); e.Handled = true; return; }
+            if (e.Key == Key.C && mods == ModifierKeys.Control) { CopyCell(); e.Handled = true; return; }
+            if (e.Key == Key.V && mods == ModifierKeys.Control) { PasteCell(); e.Handled = true; return; }
+        }
         switch (e.Key)
         {
             // Marking the key handled stops the grid from also performing its own Enter or arrow
